The movement tests only check the frame-by-frame progress and the run time of a move in the long path test. That test does it with its own copy of the frame loop. The slide test just runs frames until the move is done. It never checks that the forward or the reverse slide moves the character on every frame, or that either one ends within the time `Move` returns. The shared frame runner should be able to record where the character is after each frame. The slide test should then hold both slides to the same per-frame and timing checks as the path test.

Right now `RunUntilDone` steps frames until the completion flag is set or 300 frames pass, and returns the elapsed `Time.time`. Only the slide test calls it, and that test ignores the return value. The long path test does not use it. It writes its own loop: it seeds a `List<Vector3>` with the mover's position, notes `Time.time`, steps frames and adds the position after each one. It then asserts that each pair of neighbouring positions differs, except at the tail, and that the elapsed time lies between the returned move time and that time plus 0.15 s. So the richer checks exist, but they sit in the one test that needed them first.

The gap is in the slide test. For the forward slide it checks the time `Move` returns (1.355 / 1.5 ≈ 0.903 s), the end position `Vector3.zero`, and that the long slide sound is playing. It does not check that the character got there smoothly, or that it got there in about the time promised. It does not even assert that the forward slide completed. If the slide froze for a few frames and then snapped to the target, or never called back at all within 300 frames, most of that would go unnoticed. The only cover is the position check, which the snap case would pass. For the reverse slide it checks completion and the end position `(0, 9, 0)`, but again says nothing about pace or elapsed time. Reverse playback is the case most likely to go wrong here, because the move runs its timeline backwards.

The option I want is on the shared runner. `RunUntilDone` gains two optional parameters, a mover and a trail list. When a trail is given, the runner first records the mover's starting position and then records its position after every frame it steps. Both default to null, so the existing call shape `RunUntilDone(ref done)` keeps working and does exactly what it does now. Next to the runner I add a small assertion helper that holds the "every frame moves the character" rule. It keeps the same bounds as today: k runs from 1 while k < Count - 2, so the last frame, whose time overshoots before the mover is placed on the target, is still exempt. The explanatory comment moves with the rule so that it still sits on the code it describes.

I could instead copy the path test's inline loop into the slide test twice. That would give three copies of the same nine lines, and the comment about the overshoot frame would drift away from some of them. I could also return the trail from the runner instead of filling a list the caller passes. But the runner already returns the elapsed time, which every caller that checks pace needs, and C# offers no tidy second return value here short of an out parameter. A caller-supplied list also lets the slide test clear and reuse one list for the reverse run.

The path test then shrinks to four lines per move: make an empty list, call the runner with the mover and the list, assert the trail, and assert the elapsed time with the same `InRange(elapsed, time, time + 0.15f)` as today. The recorded data is the same as before. The first entry is taken before any frame and before the runner notes its start time, and the same 300-frame cap applies. None of the path test's checks get weaker.

In the slide test, the forward call keeps its expected time of 1.355 / 1.5, but the returned value is first kept in a local so the elapsed-time range can use it. After running with a trail, the test asserts that the elapsed time lies between that value and 0.15 s beyond it. It then asserts that `done` became true, which it does not check today for the forward slide, and that the trail moves every frame. The existing checks on `Vector3.zero` and the slide sound stay in place. The reverse run reuses the local time and the cleared list and gets the same three checks. Its existing `Assert.True(done)` and end-position check stay.

Take the forward slide as an example. `Move` returns about 0.903 s. The runner records the start at (0, 9, 0), the slide's first point lowered by one unit, and then one position per frame. At a typical fixed test frame rate that is a few dozen entries. Today nothing checks them. Under the new lines, every entry except the last two must differ from the one before it, and the run must end between about 0.903 s and 1.053 s of game time. The reverse slide goes from zero back up to (0, 9, 0) and has the same 0.903 s budget and the same checks.

There are a few edge cases. The tail exemption stays at two entries, as the path test already relies on. If a move finishes on its very first frame, the trail has two entries, the loop body never runs, and the timing check still catches the problem. Passing a trail without a mover would fail on a null mover. This is a test helper and every call site passes both together, so I will not guard it. The slack of 0.15 s is the one the path test uses for its own slide and fall segments, so using it for the stand-alone slide is consistent rather than a new tolerance.

The sound assertion in the slide test checks that a source is still playing after the forward slide finishes. The longer, stricter run does not change when that check happens, because it still comes straight after the forward run completes. The runner also steps no extra frames when a trail is recorded; it only reads the position between frames. So nothing about game timing shifts for the code under test.

What the tests should pin down after this is that both slide directions progress on every frame, land on their targets, report completion, and take the time `Move` promised within the shared slack. It should also be clear that the path test still checks every segment by exactly the rule it used before, now stated once.

@@ -17,14 +17,32 @@
 		return m;
 	}
 
-	static float RunUntilDone(ref bool done)
+	// Given a mover and a trail, records where the mover starts and where it is after each frame.
+	static float RunUntilDone(ref bool done, CharacterMover mover = null, List<Vector3> trail = null)
 	{
+		if (trail != null)
+		{
+			trail.Add(mover.transform.position);
+		}
 		float start = Time.time;
 		for (int i = 0; i < 300 && !done; i++)
 		{
 			Frames(1);
+			if (trail != null)
+			{
+				trail.Add(mover.transform.position);
+			}
 		}
 		return Time.time - start;
+	}
+
+	// Every frame moves the character, but the one whose time runs past the end before it is set on the target.
+	static void AssertMovesEveryFrame(List<Vector3> trail)
+	{
+		for (int k = 1; k < trail.Count - 2; k++)
+		{
+			Assert.NotEqual(trail[k - 1], trail[k]);
+		}
 	}
 
 	[Fact]
@@ -45,19 +63,10 @@
 			bool done = false;
 			float time = mover.Move(new[] { path[i], path[i + 1] }, () => done = true, null);
 			Assert.Equal(expected[i] / 1.5f, time, 2);
-			List<Vector3> trail = new List<Vector3> { mover.transform.position };
-			float start = Time.time;
-			for (int f = 0; f < 300 && !done; f++)
-			{
-				Frames(1);
-				trail.Add(mover.transform.position);
-			}
-			// Every frame moves the character, but the one whose time runs past the end before it is set on the target.
-			for (int k = 1; k < trail.Count - 2; k++)
-			{
-				Assert.NotEqual(trail[k - 1], trail[k]);
-			}
-			Assert.InRange(Time.time - start, time, time + 0.15f);
+			List<Vector3> trail = new List<Vector3>();
+			float elapsed = RunUntilDone(ref done, mover, trail);
+			AssertMovesEveryFrame(trail);
+			Assert.InRange(elapsed, time, time + 0.15f);
 			Assert.Equal(path[i + 1].position - new Vector3(0f, 1f, 0f), mover.transform.position);
 		}
 		Assert.True(zombie.dead);
@@ -70,15 +79,22 @@
 		SelectedPlayerPathMovePoint[] slide = { Point(PlayerPointType.SLIDE, 0f, 10f), Point(PlayerPointType.STOP, 0f, 1f) };
 		bool done = false;
 		// A 9 unit drop takes as long as a free fall: sqrt(9 / 4.905) = 1.355 s, over 1 s, so the long sound.
-		Assert.Equal(1.355f / 1.5f, mover.Move(slide, () => done = true, null), 2);
-		RunUntilDone(ref done);
+		float time = mover.Move(slide, () => done = true, null);
+		Assert.Equal(1.355f / 1.5f, time, 2);
+		List<Vector3> trail = new List<Vector3>();
+		Assert.InRange(RunUntilDone(ref done, mover, trail), time, time + 0.15f);
+		Assert.True(done);
+		AssertMovesEveryFrame(trail);
 		Assert.Equal(Vector3.zero, mover.transform.position);
 		Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == "player_slide_long");
 
 		done = false;
-		Assert.Equal(1.355f / 1.5f, mover.Move(slide, () => done = true, null, true), 2);
-		RunUntilDone(ref done);
+		time = mover.Move(slide, () => done = true, null, true);
+		Assert.Equal(1.355f / 1.5f, time, 2);
+		trail.Clear();
+		Assert.InRange(RunUntilDone(ref done, mover, trail), time, time + 0.15f);
 		Assert.True(done);
+		AssertMovesEveryFrame(trail);
 		Assert.Equal(new Vector3(0f, 9f, 0f), mover.transform.position);
 	}
 
